The give-up window lets things from an earlier level leak into a later one. In a level that is neither a chapter, league nor world level, it shows whatever texts the last such level left behind. Each chapter give-up also leaves another lasting request to pick a stage in the mission window, and a chapter opened without stage data reuses old numbers.

Every opening should stand alone. Levels without their own texts should show the window's original ones, the abandoned stage should be picked once only, and none should be picked when no stage is known.

The window holds state that outlives the level it was opened in. It writes two label texts, remembers a chapter and a stage number, and hangs a handler on MissionUIManager.onShowUI. None of the three is tied to the opening that produced it, so I treat them as one problem: what the window shows and hands on should come from the current opening only.

The texts are the plainest case. When the window opens, three name tests run on LoadingManager.loadedLevelName, for "Ch", "League" and "World", and each writes its own pair of texts. There is no last branch. A level name that matches none of them writes nothing, so the labels keep what the previous opening put there. On a first opening that is the text the labels came with, and later it can be the chapter or league wording, so the same level describes itself differently depending on history.

The handler is the second case. For DungeonType.Stage and DungeonType.Hashina01, giving up shows the mission UI and then runs onShowUI += setStage. Nothing in setStage takes it off again. If MissionUIManager does not clear the delegate itself, which still has to be checked, two give-ups leave two handlers, and any later opening of the mission UI jumps back to the abandoned stage even if the player came for something else.

The third case is the remembered pair. chapterNum and stageNum are refreshed only when StageManager.Instance exists. Without it the old values stay, and setStage passes them on as if they were current. On a very first opening those values are 0 and 0, which is hardly a stage anyone gave up.

Two examples with values. First, the window opens in a level named "Ch01", gets A395 and A396, and later opens in one named "Arena". Under the present lines "Arena" matches nothing, so the labels still read A395 and A396. Under the new lines "Arena" classifies as LevelKind.Other, and the labels go back to defaultDescription and defaultGiveup, the same texts a first opening there would show.

Second, the player gives up chapter 2 stage 3 and later chapter 4 stage 1, with the same window object and nobody else clearing the delegate. Today setStage is then subscribed twice and SetStage(4, 1) runs twice at the next visible opening, and again at every one after that. With the new lines the first visible opening after each give-up takes the handler off and calls SetStage once, with 2 and 3 the first time and 4 and 1 the second. Openings after that pick nothing.

For the texts I could give the remaining levels a fixed localisation key. I do not know a key whose wording suits them, and borrowing the league pair would be a guess. Restoring the labels' own texts needs no new wording and matches what such a level already shows when nothing was written before. I store them in the constructor, at the moment each label is found, which is before this window writes to either of them.

That choice rests on one assumption: nothing else fills these labels after construction. If a localising component on the prefab sets them later, the stored strings would be the raw ones, and that should be checked in the scene. It also means both labels are now written in the remaining levels, so a prefab lacking one of them would fail there as it already does in a chapter level.

The name tests appear both on opening and on give-up. I move them into getLevelKind, so the texts and the way out follow one rule. The order stays "Ch", then "League", then "World", which matters because a name with both "Ch" and "League" counts as a chapter level today and must continue to. I ask for the kind at both moments and do not store it on opening, so the give-up button does not depend on ShowWindow having run first.

For the stage numbers I add hasStage, cleared at the start of every opening and set only together with the two numbers. I prefer that to resetting the numbers to 0, because a handler from an earlier give-up may still be waiting for the mission UI and would then pass on zeros. When hasStage is false the mission UI still opens with the same dungeon type, only without a stage being chosen for it.

The handler becomes one-shot inside setStage, and only in the branch where MissionUIManager.IsVisible is true. If the delegate fires while the mission UI is not visible, the request must survive, since the useful call is still to come. Taking a handler off while the delegate is running is safe, because delegates are immutable and the running call works on its own list. The delegate may end up null afterwards, but that is presumably also its state before the first give-up.

Before subscribing I also take setStage off once, whether or not a stage is known. This covers a give-up whose mission UI never became visible: the old request is replaced, not doubled, and it is dropped altogether when the new opening has no stage. Removing a handler that is not there does nothing. I keep the subscription after ShowUI, because swapping the two could change which showing triggers it.

The obvious alternative is to unsubscribe in the window's Destroy. I avoid it because the options UI may well be torn down before the mission UI has finished appearing, and the abandoned stage would then never be picked. Letting the handler remove itself works whichever of the two goes first. OptionUIManager builds the window from a single game object and exposes it as m_GiveUpOption, and neither the constructor nor ShowWindow changes its signature, so that use is unaffected.

A test should pin down four things. Opening in a chapter level and then in an unmatched one gives the original texts, while chapter, league and world levels keep their present keys. One give-up followed by two visible showings calls SetStage once, with the numbers of that opening. A showing while the mission UI is not visible leaves the request in place. A chapter opening without a StageManager, after an earlier one that had it, leads to no SetStage call at all.

@@ -20,11 +20,31 @@
 		private UILabel labelGiveup;
 
 		/// <summary>
-		/// These are set only when the window opens in a chapter level while StageManager exists;
-		/// otherwise they keep their previous values, starting at 0.
+		/// These are set only when the window opens in a chapter level while StageManager exists.
+		/// Otherwise they keep their previous values, and hasStage is false to mark them as out of
+		/// date.
 		/// </summary>
 		private int chapterNum;
 		private int stageNum;
+		private bool hasStage;
+
+		/// <summary>
+		/// The texts the labels carry before this window writes to them, shown in levels that have
+		/// no texts of their own.
+		/// </summary>
+		private string defaultDescription;
+		private string defaultGiveup;
+
+		/// <summary>
+		/// The kinds of level told apart by name, both for the texts and for the exit path.
+		/// </summary>
+		private enum LevelKind
+		{
+			Other,
+			Chapter,
+			League,
+			World
+		}
 		
 		public GiveUpOption(GameObject uiGiveUpObject)
 		{
@@ -53,9 +73,11 @@
 				{
 				case("Label Description") :
 					this.labelDescription = label;
+					this.defaultDescription = label.text;
 					break;
 				case("GiveUp Label") :
 					this.labelGiveup = label;
+					this.defaultGiveup = label.text;
 					break;
 				}
 			}
@@ -77,35 +99,67 @@
 
 			if(show)
 			{
-				// "Ch" is tested first, so a level name containing both "Ch" and "League" is
-				// treated as a chapter level. Names that match none of the three keep whatever
-				// texts were set before.
-				if ( LoadingManager.loadedLevelName.Contains("Ch"))
-				{
-					labelDescription.text = NGUILocalization.instance.Get(E_LocalizeKey.A395);
-					labelGiveup.text = NGUILocalization.instance.Get(E_LocalizeKey.A396);
-
-					// Without a StageManager, the chapter and stage from an earlier opening are
-					// kept.
+				// A stage remembered from an earlier opening does not count for this one.
+				hasStage = false;
+
+				switch(getLevelKind())
+				{
+				case LevelKind.Chapter:
+					setTexts(NGUILocalization.instance.Get(E_LocalizeKey.A395), NGUILocalization.instance.Get(E_LocalizeKey.A396));
+
 					if(StageManager.Instance != null)
 					{
 						chapterNum = StageManager.Instance.m_StageData.ChapterNumber;
 						stageNum = StageManager.Instance.m_StageData.StageNumber;
+						hasStage = true;
 					}
-				}
-                else if (LoadingManager.loadedLevelName.Contains("League"))
-				{
-					labelDescription.text = NGUILocalization.instance.Get(E_LocalizeKey.A397);
-					labelGiveup.text = NGUILocalization.instance.Get(E_LocalizeKey.A398);
-				}
-                else if (LoadingManager.loadedLevelName.Contains("World"))
-                {
-                    labelDescription.text = NGUILocalization.instance.Get(E_LocalizeKey.A812);
-                    labelGiveup.text = NGUILocalization.instance.Get(E_LocalizeKey.A813);
-                }
+					break;
+				case LevelKind.League:
+					setTexts(NGUILocalization.instance.Get(E_LocalizeKey.A397), NGUILocalization.instance.Get(E_LocalizeKey.A398));
+					break;
+				case LevelKind.World:
+					setTexts(NGUILocalization.instance.Get(E_LocalizeKey.A812), NGUILocalization.instance.Get(E_LocalizeKey.A813));
+					break;
+				default:
+					// Written back on purpose, so texts from an earlier level do not linger.
+					setTexts(defaultDescription, defaultGiveup);
+					break;
+				}
 			}
 
 			base.ShowWindow(show);
+		}
+
+		private void setTexts(string description, string giveup)
+		{
+			labelDescription.text = description;
+			labelGiveup.text = giveup;
+		}
+
+		/// <summary>
+		/// "Ch" is tested first, so a level name containing both "Ch" and "League" is treated as a
+		/// chapter level.
+		/// </summary>
+		private LevelKind getLevelKind()
+		{
+			string levelName = LoadingManager.loadedLevelName;
+
+			if (levelName.Contains("Ch"))
+			{
+				return LevelKind.Chapter;
+			}
+
+			if (levelName.Contains("League"))
+			{
+				return LevelKind.League;
+			}
+
+			if (levelName.Contains("World"))
+			{
+				return LevelKind.World;
+			}
+
+			return LevelKind.Other;
 		}
 
 		#region UI Event
@@ -143,7 +197,9 @@
 				CharacterManager.Instance.PlayerTransform.parent = null;
 			}
 
-			if(LoadingManager.loadedLevelName.Contains("Ch"))
+			LevelKind levelKind = getLevelKind();
+
+			if(levelKind == LevelKind.Chapter)
 			{
 				// 일일 퀘스트들에 대한 요청을 해준다.
 				// 포기 했을 시에도 몬스터 죽인 수가 있으니까.
@@ -183,9 +239,13 @@
                     case DungeonType.Stage:
                     case DungeonType.Hashina01:
 						MissionUIManager.ShowUI (true, enumType);
-						// Subscribed with +=, so each pass through here adds one more handler;
-						// setStage uses the chapter and stage cached when this window opened.
-						MissionUIManager.onShowUI += setStage;
+						// A request still waiting from an earlier give-up is replaced, not doubled.
+						// Without a stage from this opening, the mission UI opens with none picked.
+						MissionUIManager.onShowUI -= setStage;
+						if (hasStage)
+						{
+							MissionUIManager.onShowUI += setStage;
+						}
 						break;
 					}
 
@@ -201,7 +261,7 @@
 					Object.Destroy (DirectionSetting.Instance.gameObject);
 				}
 			}
-            else if (LoadingManager.loadedLevelName.Contains("League"))
+            else if (levelKind == LevelKind.League)
 			{
 
 
@@ -219,7 +279,7 @@
                 }
 
 			}
-            else if (LoadingManager.loadedLevelName.Contains("World"))
+            else if (levelKind == LevelKind.World)
             {
                 CharacterManager.Instance.m_PlayerHealth.IsDie = true;
             }
@@ -235,13 +295,14 @@
 		}
 
 		/// <summary>
-		/// Runs as a MissionUIManager.onShowUI handler and does nothing unless the mission UI is
-		/// visible.
+		/// Runs as a MissionUIManager.onShowUI handler. It does nothing and stays subscribed until
+		/// the mission UI is visible, then picks the abandoned stage once and unsubscribes.
 		/// </summary>
 		private void setStage()
 		{
 			if (MissionUIManager.IsVisible)
 			{
+				MissionUIManager.onShowUI -= setStage;
 				MissionUIManager.Instance.m_StartWindow.SetStage (chapterNum, stageNum);
 			}
 		}
